In ListBiometriFactor, anbar1, anbar2 and Biometri_ID read 0 both when nobody has filled them in and when someone has deliberately set them to 0. Code that receives such a record cannot tell a missing value from a real zero, so an incomplete record can pass for a complete one. I would like a caller to be able to ask, for each of these three, whether it has ever been set, with an explicit 0 counting as set. Existing reads and writes must keep giving the same values, and serialized or data-bound records should not gain extra members.

The three integers in question are plain int properties over private int fields, and an int field starts at 0. Each setter compares the incoming value with the field and stores it only when they differ. For a fresh record that comparison swallows the interesting case: setting Biometri_ID to 0 compares 0 with 0, the body is skipped, and the object ends up exactly as it was before the call. The comment above the field already admits that 0 when never assigned cannot be told apart from an explicit 0, and anbar1 and anbar2 have the same shape and therefore the same gap.

Two small examples show it. Take one new record that is left alone and another where Biometri_ID is set to 0. Today both read 0 and nothing else on the object distinguishes them. With the change both still read 0, but IsBiometri_IDAssigned() returns false for the first and true for the second. Likewise, setting anbar1 to 7 reads back 7 today and still does afterwards, while IsAnbar1Assigned() goes from false to true and IsAnbar2Assigned() stays false, because each value keeps its own record.

The most direct alternative is to turn the three into nullable integers, so that null means never set. I reject that because it changes the type that callers read: any code that assigns anbar1 to an int variable would stop compiling. Reserving a value such as -1 for "not set" is no better, since a fresh record would then read -1 where it reads 0 today, and I have no evidence that -1 is never a valid code. A separate private bool beside each field leaves the existing properties with the same types and the same values.

Where the flag is set matters. If I put it inside the comparison, next to the assignment of the field, an explicit 0 on a fresh record would still leave no trace, which is the very case I want to catch. So it goes ahead of the comparison and runs on every call of the setter. The comparison itself stays as it is, because it has no bearing on the new answer and the stored value comes out the same.

I expose the answer through methods and not through read-only properties. A public property would probably be picked up by a JSON serializer and by any grid that generates its columns from the record, so output and screens would change for people who never asked for this. A method is ignored by both. It also reads naturally as a question put to the record.

There are limits worth accepting. The flag never goes back to false: setting anbar1 to 7 and then to 0 leaves it assigned, which is right, since the caller did supply that 0. A deserializer that goes through the public setters should mark only the values present in its input. However, a record written out with an untouched 0 and read back will count that 0 as supplied, because the written form carries no trace of the difference. Closing that would mean altering the serialized form, which I do not want to do here.

I keep the scope to the two anbar codes and Biometri_ID. They look like identifiers from their names, and a zero that really means "missing" is most misleading in an identifier. The comment on Biometri_ID becomes false once the distinction exists, so it has to point to the new question, and the opening comment should mention the behaviour too. The anbar names remain independent of their codes; setting a name says nothing about whether the code was supplied.

A test should check that all three answers are false on a new record, that setting each value to 0 makes only its own answer true while the value still reads 0, and that a non-zero value such as 7 reads back unchanged and counts as assigned. A further case should set 7 and then 0 and expect assigned with a value of 0. It is also worth serializing a record and confirming that no new member shows up in the text.

@@ -2,7 +2,8 @@
  * Groups two decimal values, kh_for and factor, with a byte type, two integer anbar codes and
  * their names, and a Biometri_ID in one record. The pairs anbar1/anbar1Name and anbar2/anbar2Name
  * are set independently, so nothing here keeps a code and its name in step. Each setter assigns
- * only when the value differs.
+ * only when the value differs. anbar1, anbar2 and Biometri_ID also remember that they were set at
+ * all, so an explicit 0 can be told apart from a value that was never filled in.
  */
 using System.Data.Linq;
 using Newtonsoft.Json;
@@ -63,12 +64,23 @@
             }
         }
         private int _anbar1;
+        private bool _anbar1Assigned;
+
+        /// <summary>
+        /// True once anbar1 has been set to any value, 0 included. This is a method and not a
+        /// property so that serialized or data-bound records do not gain a member.
+        /// </summary>
+        public bool IsAnbar1Assigned()
+        {
+            return _anbar1Assigned;
+        }
 
         public int anbar1
         {
             get { return _anbar1; }
             set
             {
+                _anbar1Assigned = true;
                 if ((_anbar1 != value))
                 {
                     _anbar1 = value;
@@ -76,12 +88,23 @@
             }
         }
         private int _anbar2;
+        private bool _anbar2Assigned;
+
+        /// <summary>
+        /// True once anbar2 has been set to any value, 0 included. This is a method and not a
+        /// property so that serialized or data-bound records do not gain a member.
+        /// </summary>
+        public bool IsAnbar2Assigned()
+        {
+            return _anbar2Assigned;
+        }
 
         public int anbar2
         {
             get { return _anbar2; }
             set
             {
+                _anbar2Assigned = true;
                 if ((_anbar2 != value))
                 {
                     _anbar2 = value;
@@ -115,15 +138,27 @@
             }
         }
         /// <summary>
-        /// Biometri_ID reads 0 when never assigned, which cannot be told apart from an explicit 0.
+        /// Biometri_ID reads 0 when never assigned; IsBiometri_IDAssigned tells that apart from an
+        /// explicit 0.
         /// </summary>
         private int _Biometri_ID;
+        private bool _Biometri_IDAssigned;
+
+        /// <summary>
+        /// True once Biometri_ID has been set to any value, 0 included. This is a method and not a
+        /// property so that serialized or data-bound records do not gain a member.
+        /// </summary>
+        public bool IsBiometri_IDAssigned()
+        {
+            return _Biometri_IDAssigned;
+        }
 
         public int Biometri_ID
         {
             get { return _Biometri_ID; }
             set
             {
+                _Biometri_IDAssigned = true;
                 if ((_Biometri_ID != value))
                 {
                     _Biometri_ID = value;
